Opening a file in another app only works well for a short list of extensions. Recordings, music, videos, newer photo formats, web pages, calendar and contact files, OpenDocument files and e-books all go out as generic binary data, so Android cannot offer the right viewer. We want these common types recognised, and for any other extension the type the device itself knows should be used, with generic binary only as the last resort. Recognition must not depend on the device language either. Types already recognised today should keep the type they have.

The view intent is only as good as the type attached to it. Android matches installed apps against the MIME type, so a video labelled as generic binary is mostly not offered to a video player. That makes the choice of type the real work of opening a file, and the present choice rests on a switch over the extension whose own comment says that unknown or missing extensions keep the generic octet-stream type.

The gap is wide for a mobile app. The comment above the extension lookup points to Android's page on media formats, yet the switch goes from images straight on to text files, with no audio or video in between. A voice note, a ringtone or a clip from the camera therefore leaves as octet-stream. Images have holes too: the switch has TIFF but not the equally common TIF spelling, and nothing for WEBP, HEIC or HEIF, which recent phones produce.

Take a file called clip.mp4. Today the extension is ".mp4", the upper-cased form is ".MP4", no label matches, and the type stays application/octet-stream. With the new labels the same input reaches the case for ".MP4" and ".M4V" and gets video/mp4. A scan named page.tif goes the same way: generic now, image/tiff afterwards, because ".TIF" shares the case with ".TIFF".

There is a second, quieter cause of missed matches. The switch uses ToUpper, which follows the current culture. Under Turkish rules a small i becomes a dotted capital İ, so ".gif" turns into ".GİF" and misses the label ".GIF" that stands right there. Many of the extensions I want to add contain an i as well: heic, midi, avi, tif, ics. Adding them without dealing with this would give a feature that works or fails by device language, so I switch to ToUpperInvariant.

For every extension already matched under ordinary cultures, the invariant form gives the same string, so photo.Jpg still becomes ".JPG" and still maps to image/jpeg. The only results that differ are those where the culture rule bends the letters away from plain ASCII, and there the outcome moves from generic to the listed type. That is the behaviour the labels were clearly written for.

I considered dropping the idea of a longer list and asking Android's MimeTypeMap for everything. That would be shorter, but it could change types the switch settles today. The SVG case uses image/svg, for instance, while a platform table is likely to say image/svg+xml. Existing types must stay as they are, so the switch keeps the first word and the platform is asked only when no label matches.

The opposite choice, only a longer list, is not enough either. There will always be an extension nobody thought of, and the device often knows it. So the switch gets a default branch that calls a small helper, GetPlatformMimeType, and falls back to the value mimeType already holds when the helper returns null. The generic type remains the last resort, exactly as the comment describes for unknown extensions now.

That raises the question of why common media types should be listed at all if the platform can answer. The platform's table differs between Android versions, and older ones are probably thin on formats such as HEIC or Opus. Listing the common types makes the result the same on every device, and the lookup then covers the long tail, where some variation is acceptable because the alternative is no useful type at all.

The helper has to convert the extension to what the table expects. MimeTypeMap takes the bare extension without its dot, and I lower-case it because its handling of capitals is not something I want to rely on across versions. An input of ".Foo" is therefore looked up as "foo". I use the invariant form here too, for the same reason as in the switch. A file without an extension gives an empty string, and the helper returns null at once instead of asking about nothing.

A few of the mappings are judgement calls. LOG and MD files join TXT as text/plain, because nearly any text viewer accepts that, whereas a dedicated markdown type finds few takers. Opus files share audio/ogg with OGG and OGA, since that is the container they normally use. Contact cards use text/x-vcard, the name Android's own table has long used. For WAV and AVI I pick audio/x-wav and video/x-msvideo, the traditional names; players usually register for the whole audio or video family, so the exact subtype matters less there.

OpenDocument files and e-books belong beside the office and RTF cases. ODT, ODS and ODP each have their own registered type, and EPUB has application/epub+zip. Office types that are already listed, like the one for Excel just above RTF, I leave alone, even where a more specific name might exist for newer variants. Changing those would alter which apps respond today, which is not what is being asked for.

There is a trade-off to accept. A specific type can find no app where the generic one might have been picked up by some catch-all handler. According to the header comment, a throw while opening leads to a store search, so the user then lands on a search for something that can show the file, which seems the better outcome. The same logic applies to every type the platform table knows, app packages included: they now go to whichever app handles that type.

Two comments become false and have to move along with the behaviour. The header says the MIME type comes from the extension, which needs the mention of the platform table, and the note above the switch says that unknown extensions keep octet-stream, which is now true only when the platform has no answer either. I call MimeTypeMap by its full name, so no new import is needed and no short name can clash with the ones already in scope.

A test should pin down the chosen type for a handful of names: clip.mp4 giving video/mp4, page.tif giving image/tiff, photo.Jpg still giving image/jpeg, and a name with no extension staying at application/octet-stream. One case should run with the current culture set to Turkish and check that a .gif still yields image/gif. The platform lookup needs a device or emulator, and there the useful check is that a made-up extension falls back to the generic type, not that any particular table entry exists.

@@ -1,7 +1,8 @@
 /*
  * Backs the shared IO directory interface on Android. It offers direct calls to System.IO, lookups
  * of the app's cache folders and of the public Downloads and Pictures folders, and a way to open a
- * file in another app. OpenFile picks a MIME type from the extension, turns the path into a URI
+ * file in another app. OpenFile picks a MIME type from the extension, asking the platform's own
+ * table about extensions it does not list itself, turns the path into a URI
  * the other app may read, and sends a view intent; if any of that throws, it opens a store search
  * instead. The byte-array overload writes to the temp folder first and then takes the same path.
  */
@@ -88,9 +89,11 @@
                     //https://developer.android.com/guide/appendix/media-formats
                     string ext = System.IO.Path.GetExtension(path);
                     // Matching uses the upper-cased extension with its dot, so "photo.Jpg" maps to
-                    // image/jpeg; unknown or missing extensions keep the generic octet-stream
-                    // type.
-                    switch(ext.ToUpper())
+                    // image/jpeg. The invariant culture keeps this independent of the device
+                    // language; Turkish rules, for example, would turn ".gif" into ".GİF".
+                    // Extensions not listed here are looked up in the platform's table; those it
+                    // does not know either, and missing ones, keep the generic octet-stream type.
+                    switch(ext.ToUpperInvariant())
                     {
                         case ".JPG":
                         case ".JPEG":
@@ -105,6 +108,16 @@
                         case ".GIF":
                             mimeType = "image/gif";
                             break;
+                        case ".WEBP":
+                            mimeType = "image/webp";
+                            break;
+                        case ".HEIC":
+                            mimeType = "image/heic";
+                            break;
+                        case ".HEIF":
+                            mimeType = "image/heif";
+                            break;
+                        case ".TIF":
                         case ".TIFF":
                             mimeType = "image/tiff";
                             break;
@@ -112,6 +125,78 @@
                             mimeType = "image/svg";
                             break;
                         
+                        //audio
+                        case ".MP3":
+                            mimeType = "audio/mpeg";
+                            break;
+                        case ".M4A":
+                            mimeType = "audio/mp4";
+                            break;
+                        case ".AAC":
+                            mimeType = "audio/aac";
+                            break;
+                        case ".WAV":
+                            mimeType = "audio/x-wav";
+                            break;
+                        case ".OGG":
+                        case ".OGA":
+                        case ".OPUS":
+                            mimeType = "audio/ogg";
+                            break;
+                        case ".FLAC":
+                            mimeType = "audio/flac";
+                            break;
+                        case ".AMR":
+                            mimeType = "audio/amr";
+                            break;
+                        case ".MID":
+                        case ".MIDI":
+                            mimeType = "audio/midi";
+                            break;
+
+                        //video
+                        case ".MP4":
+                        case ".M4V":
+                            mimeType = "video/mp4";
+                            break;
+                        case ".3GP":
+                            mimeType = "video/3gpp";
+                            break;
+                        case ".3G2":
+                            mimeType = "video/3gpp2";
+                            break;
+                        case ".WEBM":
+                            mimeType = "video/webm";
+                            break;
+                        case ".MKV":
+                            mimeType = "video/x-matroska";
+                            break;
+                        case ".MOV":
+                            mimeType = "video/quicktime";
+                            break;
+                        case ".AVI":
+                            mimeType = "video/x-msvideo";
+                            break;
+                        case ".MPG":
+                        case ".MPEG":
+                            mimeType = "video/mpeg";
+                            break;
+
+                        case ".HTM":
+                        case ".HTML":
+                            mimeType = "text/html";
+                            break;
+                        case ".JSON":
+                            mimeType = "application/json";
+                            break;
+                        case ".ICS":
+                            mimeType = "text/calendar";
+                            break;
+                        case ".VCF":
+                            mimeType = "text/x-vcard";
+                            break;
+                        case ".LOG":
+                        case ".MD":
                         case ".TXT":
                             mimeType = "text/plain";
                             break;
@@ -142,6 +227,20 @@
                             mimeType = "application/vnd.ms-excel";
                             break;
 
+                        case ".ODT":
+                            mimeType = "application/vnd.oasis.opendocument.text";
+                            break;
+                        case ".ODS":
+                            mimeType = "application/vnd.oasis.opendocument.spreadsheet";
+                            break;
+                        case ".ODP":
+                            mimeType = "application/vnd.oasis.opendocument.presentation";
+                            break;
+
+                        case ".EPUB":
+                            mimeType = "application/epub+zip";
+                            break;
+
                         case ".RTF":
                             mimeType = "application/rtf";
                             break;
@@ -177,6 +276,11 @@
                             break;
                         case ".GFORM":
                             mimeType = "application/vnd.google-apps.form";
+                            break;
+
+                        default:
+                            // Not listed above: use what the device knows, if anything.
+                            mimeType = GetPlatformMimeType(ext) ?? mimeType;
                             break;
                     }
 
@@ -224,6 +328,22 @@
             }
         }
 
+        // Asks Android's own table for the MIME type of an extension given with its dot. Returns
+        // null when there is no extension or the table has no entry for it. The table differs
+        // between Android versions, so common types are better listed in OpenFile.
+        private static string GetPlatformMimeType(string ext)
+        {
+            // The table is keyed by the lower-case extension without the dot.
+            string key = ext.TrimStart('.').ToLowerInvariant();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            string mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(key);
+            return String.IsNullOrEmpty(mimeType) ? null : mimeType;
+        }
+
         /// <summary>
         /// Writes the bytes into the temp folder under the given name, replacing any file already
         /// there, then opens that path like any other.
